The proxy can send a message with a service address and key that do not belong together. They are looked up separately, so if configuration becomes usable partway through a message, the request goes out to a valid address with no key. Two messages that load configuration at the same moment can also leave an address from one reading cached with the key from another, and that mismatch lasts for the life of the process. Each message should use one consistent address and key, or be treated as unconfigured when either is missing, with later messages trying again.

The address and the key are only useful as a pair, but the present code never handles them as one. ExecuteMessage reads KioskDataServicesKey and passes it along, and PerformRemoteMessage then reads KioskDataServicesBaseUri for itself. Each getter calls LoadUriAndKey first and returns its own field, so a single message makes two independent visits to the loading logic. Nothing ties the answer of the first visit to the answer of the second.

That matters while configuration is incomplete. Suppose the URL is set and the key is still empty when a message starts. The key getter runs the load, the final condition fails on the empty key, neither field is assigned, and the getter returns null. If the key becomes "k1" before the base URI getter runs, that second load succeeds and stores both values. Uri.TryCreate then gets a good base URI, the request branch is entered, and authorizationKey is still the null captured earlier. The service probably refuses such a request, and the data in that message is lost even though the proxy now holds a good key.

The second fault is in how the fields are written. The condition at the top of LoadUriAndKey lets any number of threads in while either field is null, and the two assignments at the bottom are separate statements. Take one thread that has read address A with key "kA" and another that has read address B with key "kB". If the order of writes is address A, address B, "kB", "kA", the instance ends up with address B and "kA". Both fields are now non-null, so the condition never lets anyone reload, and every later message uses the mismatch until the process restarts.

I know that the message processor service hands out AddKioskSessionJson from KioskDataServicesProxy.Instance, so the fields belong to an object that is shared between callers. Whether messages really are processed in parallel still has to be checked, but the first fault does not need parallel messages. It only needs configuration to change while one message is under way.

My fix is to make the pair a thing in its own right. A small private class, ServiceConnection, holds BaseUri and Key in readonly fields, and the proxy keeps a single volatile reference to it in place of the two fields. Storing a reference is one atomic step, so a reader sees no pair or a whole pair, never half of one. If two threads load at once, the later one replaces the earlier one's object, but each works with the complete pair it built itself.

LoadUriAndKey now returns that pair, and ExecuteMessage calls it once per message, then passes BaseUri and Key down as arguments. In the first example the load finds the empty key and returns a pair whose members are both null. Uri.TryCreate fails on the null base URI, the existing "Unable to create Uri" line is logged and the method returns null, just as when nothing is configured. The next message runs the load again and gets the address together with "k1".

Putting a lock around the load would be the obvious alternative, and it would cure the interleaved writes. It would not cure the first fault, because the two getters would still take the lock one after the other with a gap between them. Reading once per message closes that gap, and once the pair is a single reference a lock has nothing left to protect. For the unconfigured case I prefer an empty pair to a null return, since ExecuteMessage can then read both members without a check and the failure still goes through PerformRemoteMessage.

The failure log needs the same care. Today it reads the base URI getter again, which triggers yet another load, so it can name a perfectly good address as the one that could not be used. It now prints the baseUri argument that was actually tried. A side effect is that an unusable configuration is examined once per message instead of on each getter access, so any complaint the load logs about a malformed URL probably appears once per message too.

Some things deliberately stay as they are. A pair is still cached only when the URI was built and the key is non-empty, and once cached it is never reread, so later configuration changes still go unseen. The method keeps its name. One gap remains: the two settings probably come from configuration one after the other, so a change between those two reads could still give a mixed pair. Closing that would need support from the configuration object itself.

A test should pin the first example down with a configuration stub whose key is empty on the first read and "k1" afterwards. The first message should send nothing and come back unsuccessful, and the second should carry "k1" to the configured address. A second test can hold two loads between their configuration reads and their store, release them in different orders, and check that the cached address and key always come from the same reading.

@@ -23,11 +23,25 @@
     internal class KioskDataServicesProxy
     {
         /// <summary>
-        /// Cached together with the key by LoadUriAndKey, and null until configuration supplies
+        /// Cached by LoadUriAndKey in a single assignment, and null until configuration supplies
         /// both a parseable URL and a non-empty key.
         /// </summary>
-        private Uri _kioskDataServicesBaseUri;
-        private String _kioskDataServicesKey;
+        private volatile ServiceConnection _serviceConnection;
+
+        /// <summary>
+        /// A base URI and the key that belongs to it, kept together so they cannot be mixed.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            public readonly Uri BaseUri;
+            public readonly String Key;
+
+            public ServiceConnection(Uri baseUri, String key)
+            {
+                BaseUri = baseUri;
+                Key = key;
+            }
+        }
 
         public static KioskDataServicesProxy Instance
         {
@@ -59,7 +73,9 @@
                     // longer bodies are logged as received.
                     LogHelper.Instance.Log("KioskDataServicesProxy JSON request: type " + messageType + "; body: " + (requestFormatted.Length <= 10000 ? requestFormatted : request));
 
-                    var response = PerformRemoteMessage(apiUri, request, KioskDataServicesKey);
+                    // Read once per message, so the address and the key always match.
+                    var connection = LoadUriAndKey();
+                    var response = PerformRemoteMessage(apiUri, request, connection.BaseUri, connection.Key);
 
                     LogHelper.Instance.Log("KioskDataServicesProxy JSON response: type " + messageType + "; response: " + response.ToPrettyJson());
                     LogHelper.Instance.Log(string.Format("KioskDataServicesProxy call execution time: {0}", timer.Elapsed));
@@ -83,10 +99,10 @@
         /// for example while the base URI is still unset. Errors from the web request are not
         /// caught here and reach ExecuteMessage's catch.
         /// </summary>
-        private String PerformRemoteMessage(String apiUri, String jsonRequest, String authorizationKey)
+        private String PerformRemoteMessage(String apiUri, String jsonRequest, Uri baseUri, String authorizationKey)
         {
             Uri endpoint;
-            if (Uri.TryCreate(KioskDataServicesBaseUri, apiUri, out endpoint))
+            if (Uri.TryCreate(baseUri, apiUri, out endpoint))
             {
                 LogHelper.Instance.Log("KioskDataServicesProxy remote URL: {0}", endpoint);
 
@@ -139,7 +155,7 @@
                 }
             }
 
-            LogHelper.Instance.Log(string.Format("Unable to create Uri from {0} and {1}", KioskDataServicesBaseUri, apiUri));
+            LogHelper.Instance.Log(string.Format("Unable to create Uri from {0} and {1}", baseUri, apiUri));
             return null;
         }
 
@@ -160,11 +176,15 @@
             }
         }
 
-        private void LoadUriAndKey()
-        {
-            // Configuration is reread on every access until both values are cached. After that
-            // they are never reread, so later configuration changes are not seen.
-            if (_kioskDataServicesBaseUri == null || _kioskDataServicesKey == null)
+        /// <summary>
+        /// Returns the base URI and key as one pair; both are null while either is unusable.
+        /// </summary>
+        private ServiceConnection LoadUriAndKey()
+        {
+            // Configuration is reread for every message until a pair is cached. After that
+            // it is never reread, so later configuration changes are not seen.
+            var connection = _serviceConnection;
+            if (connection == null)
             {
                 var _configuration = ServiceLocator.Instance.GetService<IConfiguration>();
                 if (_configuration != null)
@@ -186,33 +206,17 @@
                         }
                     }
 
-                    // A malformed URL or an empty key leaves both fields unchanged, so the next
-                    // access tries again.
+                    // Nothing is cached for a malformed URL or an empty key, so the next
+                    // message tries again.
                     if (uri != null && !string.IsNullOrEmpty(key))
                     {
-                        _kioskDataServicesBaseUri = uri;
-                        _kioskDataServicesKey = key;
-                    }
-                }
-            }
-        }
-
-        private Uri KioskDataServicesBaseUri
-        {
-            get
-            {
-                LoadUriAndKey();
-                return _kioskDataServicesBaseUri;
-            }
-        }
-
-        private String KioskDataServicesKey
-        {
-            get
-            {
-                LoadUriAndKey();
-                return _kioskDataServicesKey;
-            }
+                        connection = new ServiceConnection(uri, key);
+                        _serviceConnection = connection;
+                    }
+                }
+            }
+
+            return connection ?? new ServiceConnection(null, null);
         }
     }
 }
